Replacing a user's allowed or favourite extenders silently accepts extender IDs that match no associated extender. The current list is cleared first, and each unknown ID becomes an empty entry handed to the permission system, while the caller still gets 200 OK. A typo or a stale ID can therefore wipe a user's access or favourites without any sign of it. Both operations should check every ID before changing anything. If any ID is unknown, they should refuse the request with 400 and a message listing the unknown IDs, and leave the user's lists exactly as they were.

AddExtenders and AddFavExtenders share a shape. Each returns 409 when APIAdvancedMode is on, looks the permission-system user up by the parsed id, and returns 404 if there is none. Then it clears the relevant list on that user (AllowedExtenders or FavoriteExtenders), turns every string in the request into an extender with FirstOrDefault over KvmProtocol.ExtenderManager.AssociatedExtenders, and hands each result to AddAllowedExtender or AddFavoriteExtender. The favourites version also numbers the entries from 1 in the order the IDs arrived. Both finish with OkResult.

The weak spot is the lookup. FirstOrDefault returns null for an ID that matches nothing, and that null goes straight into kvmExtenders, as the existing comment in AddExtenders already admits. The clear runs before any lookup, so the user's previous list is gone no matter what the lookups find. The caller then gets a plain 200, with nothing to show that part of the request named extenders that do not exist. What AddAllowedExtender or AddFavoriteExtender do with a null is decided in the permission system, not here. It probably either stores an empty slot or throws, and either outcome is bad. A throw would also leave the user with an already emptied list.

I want both operations to validate the whole list before they touch the user. If every ID resolves, the behaviour stays as it is: the list is replaced, not merged, and favourites are numbered from 1 in request order. If any ID is unknown, the request is refused as a whole. Nothing is cleared and nothing is added, and the response names the IDs that failed so the client can correct them.

The resolution loop is identical in both methods except for which property of JsonUser it reads. So I am moving it into one private helper, ResolveExtenders. It takes the IDs as an IEnumerable of string, so it accepts whatever collection type extenderIds and favExtenderIds have, since both are already iterated with foreach over string. It returns the matched extenders in request order and hands back the unmatched IDs through an out list. An out parameter keeps the call site short and avoids a tuple or a new result type, and the file already relies on plain List and FirstOrDefault throughout. The lookup predicate stays character for character the same: ExtenderID.Value.ToString() compared with Equals against the request string, with no Active filter. The comment about not filtering on Active moves with the lookup into the helper, so it stays true.

I also considered simply skipping unknown IDs and replacing the list with whatever did resolve. That still loses data silently, and in the favourites case it would shift the order numbers of every later entry, so the stored order would no longer match what the client sent. Refusing the request is the only outcome the client cannot misread.

For the status code I am choosing 400 with a BadRequestObjectResult carrying a text message, not 404. Both methods already use a bare 404 to mean the user id is unknown, and a client should be able to tell "no such user" apart from "your extender list is wrong". The message follows the style of the existing "ApiAdvancedmode is enabled" text: a plain string, here "Unknown extender ids: " followed by the unknown IDs joined with a comma and a space. The file has no using for System, so I use the string keyword's static Join, which needs no import. HashSet is not needed, and List already comes from System.Collections.Generic, so no new using is required.

The order of checks matters. The advanced-mode 409 and the user-lookup 404 stay first and unchanged. A request for a missing user with bad extender IDs still gets 404, as today, and never reaches validation. Only after the user is found do I resolve the IDs, then check unknownIds.Count, and only then call Clear and add. The comment that used to say the list is cleared before the IDs are resolved becomes false, so I am rewriting it to say the list is cleared only once every ID has resolved, while keeping the point that the result is a replacement, never a merge.

Here are two examples. Say extenders 4 and 7 exist and the request for an existing user carries extenderIds "4" and "99". Today the allowed list is cleared, kvmExtenders becomes the extender for 4 followed by null, both are passed to AddAllowedExtender, and the answer is 200. With the new lines, ResolveExtenders returns only extender 4 with unknownIds holding "99", and the method returns 400 with "Unknown extender ids: 99". The user's allowed list keeps whatever it held before.

For favourites, take favExtenderIds "7", "3", "12" where 12 does not exist. Today the favourites are cleared and 7 gets order 1, 3 gets order 2, and a null gets order 3, all under a 200. With the new lines the answer is 400 with "Unknown extender ids: 12" and the favourites are untouched. With only "7" and "3" the result is 7 at order 1 and 3 at order 2, exactly as the existing comment describes.

Several edge cases need a decision. An empty ID list has nothing unknown, so the list is cleared and the result is 200, the same as today. Repeated IDs each resolve to the same extender and are passed on twice, as they are today. I am deliberately not de-duplicating, because that would be a separate change to favourite numbering. A null entry inside the list never equals any extender ID string, so it is reported as unknown, and string.Join writes it as an empty segment. If the list itself is null, the foreach inside the helper throws, just as the foreach in each method does now. The difference is that it now throws before anything is cleared, which can only help. A non-numeric user id still throws from uint.Parse as before, and I am leaving that comment alone.

Several things have to change together. Both method bodies change. The helper is new, and I am placing it among the other private members near GetUserList. The summary on AddExtenders gains the 400 case. AddFavExtenders gets a short summary saying the same for favourites, since it had none. The class header sentence about replacing extender lists also needs the new refusal, so the file's own description does not promise a replacement that may now be declined. The IUserService signatures stay the same, so the service registration in Startup keeps working unchanged. Only the responses change, and only for requests that name unknown IDs.

A test should pin down the following behaviour. For an existing user with some allowed extenders already set, a request containing one valid and one unknown ID returns a BadRequestObjectResult. Its value names exactly the unknown ID, and AllowedExtenders still holds the original entries. The same holds for FavoriteExtenders, including that the original order values are kept. A request with only valid IDs still returns OkResult and replaces the list, with favourites numbered 1, 2 and so on in request order. A missing user combined with unknown IDs still yields a plain NotFoundResult, and advanced mode still yields 409 before any lookup.

Finally, I am not touching the authentication paths, roles, sessions or token generation. The feature belongs to the two extender-list operations. Everything else in the class keeps its present results, messages and ordering.

@@ -3,8 +3,9 @@
  * checks a license-derived key, then tries Active Directory and falls back to the local user
  * table; both paths map the database user through the injected Mapper and return it with a signed
  * JWT. The permission methods edit the KVM.Protocol Authority users and UserRole list, and replace
- * a user's allowed and favourite extender lists from the IDs they are given. Methods that return
- * NotFoundResult or null right away do no other work.
+ * a user's allowed and favourite extender lists from the IDs they are given, refusing the whole
+ * request with 400 and leaving the lists untouched when any ID names no associated extender.
+ * Methods that return NotFoundResult or null right away do no other work.
  */
 using API.Helpers;
 using API.Interfaces;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Refused with 409 while APIAdvancedMode is on. Otherwise the user's allowed extenders are
-        /// replaced by the given list.
+        /// replaced by the given list. If any ID matches no associated extender, the request is
+        /// refused with 400 naming the unknown IDs and the allowed extenders stay as they were.
         /// </summary>
         public IActionResult AddExtenders(JsonUser jsonUser)
         {
@@ -186,20 +188,17 @@
             {
                 return new NotFoundResult();
             }
-            // Cleared before the new IDs are resolved, so the result is always a replacement,
+            //get extenders
+            List<BaseKvmExtender> kvmExtenders = ResolveExtenders(jsonUser.extenderIds, out List<string> unknownIds);
+            if (unknownIds.Count > 0)
+            {
+                return new BadRequestObjectResult("Unknown extender ids: " + string.Join(", ", unknownIds));
+            }
+
+            // Cleared only once every ID has resolved, so the result is always a replacement,
             // never a merge.
             user.AllowedExtenders.Clear();
 
-            List<BaseKvmExtender> kvmExtenders = new List<BaseKvmExtender>();
-
-            //get extenders
-            foreach (string extId in jsonUser.extenderIds)
-            {
-                // Unlike the update service, this lookup does not filter on Active, and an
-                // unmatched ID adds the FirstOrDefault default to the list.
-                kvmExtenders.Add(KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(extId)));
-            }
-
             foreach (BaseKvmExtender extender in kvmExtenders)
             {
                 user.AddAllowedExtender(extender);
@@ -208,6 +207,11 @@
             return new OkResult();
         }
 
+        /// <summary>
+        /// Refused with 409 while APIAdvancedMode is on. Otherwise the user's favourite extenders
+        /// are replaced by the given list. If any ID matches no associated extender, the request is
+        /// refused with 400 naming the unknown IDs and the favourites stay as they were.
+        /// </summary>
         public IActionResult AddFavExtenders(JsonUser jsonUser)
         {
             if (GlobalSettings.Current.APIAdvancedMode)
@@ -220,15 +224,16 @@
             {
                 return new NotFoundResult();
             }
+            //get extenders
+            List<BaseKvmExtender> kvmExtenders = ResolveExtenders(jsonUser.favExtenderIds, out List<string> unknownIds);
+            if (unknownIds.Count > 0)
+            {
+                return new BadRequestObjectResult("Unknown extender ids: " + string.Join(", ", unknownIds));
+            }
+
+            // Cleared only once every ID has resolved, so the result is always a replacement,
+            // never a merge.
             user.FavoriteExtenders.Clear();
-
-            List<BaseKvmExtender> kvmExtenders = new List<BaseKvmExtender>();
-
-            //get extenders
-            foreach (string extId in jsonUser.favExtenderIds)
-            {
-                kvmExtenders.Add(KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(extId)));
-            }
 
             // Favourite order follows the order of favExtenderIds starting at 1, so IDs ["7","3"]
             // give order 1 for 7 and order 2 for 3.
@@ -368,6 +373,33 @@
         }
 
         /// <summary>
+        /// Resolves each extender ID against the associated extenders, keeping the order of the
+        /// given IDs. IDs that match no extender are collected in unknownIds instead of being added
+        /// to the result, so callers can refuse the request before changing any list.
+        /// </summary>
+        private List<BaseKvmExtender> ResolveExtenders(IEnumerable<string> extenderIds, out List<string> unknownIds)
+        {
+            List<BaseKvmExtender> kvmExtenders = new List<BaseKvmExtender>();
+            unknownIds = new List<string>();
+
+            foreach (string extId in extenderIds)
+            {
+                // Unlike the update service, this lookup does not filter on Active.
+                BaseKvmExtender extender = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(extId));
+                if (extender == null)
+                {
+                    unknownIds.Add(extId);
+                }
+                else
+                {
+                    kvmExtenders.Add(extender);
+                }
+            }
+
+            return kvmExtenders;
+        }
+
+        /// <summary>
         /// Signs an HMAC-SHA256 token that carries the user id as NameIdentifier and the role as
         /// Role, and expires seven days after the current UTC time.
         /// </summary>
